A phone can queue a ValdeLio app install through the hub, but nothing can take it back. If it was queued by mistake, or the phone is about to go out of reach, the adb worker still picks it up within 30 minutes. Operators need a confirmed way to cancel an install that has not started yet.

Today there are two ways to put an AppJob into _appJobs. One is the "app-update" op in UpdatesOp and the other is QueueAppUpdate. Both leave the job in state "queued". PendingAppJobs offers every queued job younger than 30 minutes to the adb worker. From then on only the worker moves the job on, through AppJobState. There is no op and no public method that stops a queued job. The phone sees the job through UpdatesJ, but the only way to replace it is to queue another one. QueueAppUpdate does not even drop earlier queued jobs, so a mistaken tap means an install the operator cannot stop.

I would rather mark the job "cancelled" than take it out of _appJobs, which is what "app-update" does with stale queued jobs. UpdatesJ reports the newest job of a phone. If the job were removed, the phone would fall back to an older job or to null, and it could not tell a cancel from a lost job. With the state "cancelled" the phone shows exactly that. PendingAppJobs filters on State == "queued", so a cancelled job is never handed out and that method does not need to change. A public CancelAppJob(id, who, confirm) sits next to QueueAppUpdate and follows its pattern: refuse without confirm, look the job up by id, log through LogAction. The new "app-cancel" op in UpdatesOp reuses it for every queued job of that phone. Because the op comes after the confirm check, it needs a confirm tap like the other write ops.

On edge cases, a job that is already "done", "failed" or in any other non-queued state is refused with a message that names its state. A second cancel of the same job is refused the same way. There is one window I cannot close from here. The worker may already have fetched the job through PendingAppJobs before reporting a new state. Its later AppJobState report would then overwrite "cancelled", which is probably right, because the install really happened.

Take a phone with one queued job for version 2.4. Today, "app-update" followed by nothing still installs 2.4. With the new code, op "app-cancel" with confirm sets that job to "cancelled", replies "cancelled: 2.4 on <phone>" and logs an app-cancel action, and PendingAppJobs returns an empty array. The same op with no queued job answers with an error. A test should pin down that a cancelled job never appears in PendingAppJobs.

@@ -155,6 +155,12 @@
         var rOk = J.N("ok", true, "msg", "queued: " + Cfg.Name + " installs " + job.Version + " on " + phone.Name + " over adb", "job", job.Id);
         LogAction(Cfg.Id, J.N("action", "app-update", "name", "ValdeLio app " + job.Version + " -> " + phone.Name), who, rOk);
         return rOk;
+      }
+      if (op == "app-cancel") {             // stop this phone's installs the adb worker has not started
+        var queued = _appJobs.Values.Where(j => j.Peer == phone.Id && j.State == "queued").ToList();
+        if (queued.Count == 0) return J.N("error", "no queued app install for " + phone.Name + " - one already under way cannot be stopped");
+        foreach (var q in queued) CancelAppJob(q.Id, who, true);
+        return J.N("ok", true, "msg", "cancelled: " + string.Join(", ", queued.Select(q => q.Version + " on " + phone.Name)));
       }
       if (op == "pc-update") {              // every PC that is behind, then this one
         // A second request within 3 minutes of the last start gets an ok message instead of
@@ -216,6 +222,17 @@
       return J.N("ok", true, "state", j.State, "msg", j.Msg, "fallback", j.Fallback);
     }
 
+    // cancel a queued app install; a cancelled job is never offered to the adb worker again
+    public Dictionary<string, object> CancelAppJob(string id, string who, bool confirm) {
+      if (!confirm) return J.N("error", "not confirmed");
+      AppJob j; if (!_appJobs.TryGetValue(id ?? "", out j)) return J.N("error", "no such job");
+      if (j.State != "queued") return J.N("error", "job " + j.Id + " is " + j.State + " - only a queued install can be cancelled");
+      j.State = "cancelled"; j.Msg = "cancelled by " + who;
+      var rOk = J.N("ok", true, "msg", "cancelled: install " + j.Version + " on " + j.PhoneName, "job", j.Id);
+      LogAction(Cfg.Id, J.N("action", "app-cancel", "name", "ValdeLio app " + j.Version + " -> " + j.PhoneName), who, rOk);
+      return rOk;
+    }
+
     // the hub's adb worker (GET, LocalSystem):
     public object[] PendingAppJobs() {
       // Only queued jobs younger than 30 minutes are offered; older ones stay in the dictionary
